The prop shop list has no fixed order among props that share an unlock level and extra-content status. It uses an unstable sort and then reverses the result, so the order of such props can change from one reload to the next. The sort also asks the prop definitions for the same values again on every comparison. The shop should show each category in one repeatable order every time: extra-content props first, then lowest unlock level first, with ties keeping the order in which the props are defined. Which props are shown, and the scroll reset, should stay as they are.

ReloadData builds the visible list in three steps. First it walks Data, casts each entry to ShopCardPropData and keeps the ones ShouldPropCardBeShown accepts. Then it sorts visibleProps with a lambda: the extra-content flag decides first, with false ahead of true, and the negated unlock-level comparison decides next, putting higher levels first. Last, it calls visibleProps.Reverse(). The comment next to the reversal walks through the net effect. The sort gives regular L5, regular L2, extra L8, extra L3, and the reversal turns this into extra L3, extra L8, regular L2, regular L5. So the order the user sees is extra-content first, then ascending unlock level within each group.

The weak spot is named in the existing comment itself: List.Sort is not stable, so props with equal levels keep no fixed order. When two cards tie on both keys, the comparator returns 0, and their relative position depends on the sort's internal partitioning. The reversal then flips whatever that was. A category with several variations of one prop at the same unlock level can therefore show those cards in an order that depends on what else passed the filter, or on which category was built before. From the player's side, the shop looks shuffled.

The sort-then-reverse shape also makes the intended order hard to read. Anyone changing the ordering has to reason through two inversions, which is exactly why the worked example comment exists. On top of that, every comparison calls PropDefinition.GetIsPropExtraContent twice, and every comparison where those flags match also calls PropDefinition.GetPropUnlockLevel twice. Those are definition lookups that probably never change while the game runs, yet they are repeated for every pair the sort touches, on every category switch.

I want one comparator that states the final order directly, plus a tie-breaker that is never equal for two different cards. The natural tie-breaker is the position at which CreatePropListData produced the card. That order follows PropDefinition.PurchasableProps and then ascending variation, so it matches how the props are defined. With that key, no two entries compare equal, and even an unstable sort has only one valid result.

To carry that key, and to read the definition values once, I add a small private nested class, PropSortEntry. It holds the ShopCardPropData, a CreationOrder, the IsExtraContent flag and the UnlockLevel. CreatePropListData fills one entry per card, right where it creates the card and still adds the card to Data. So Data keeps its contents for the base class, and the entries sit alongside it in the same order. CreationOrder is taken from sortEntries.Count before the add, so it counts 0, 1, 2 and so on. I use that rather than Data.Count because it does not depend on whether anything else ever puts items into Data.

ReloadData then filters sortEntries instead of casting Data entries. This also drops the reliance on the as-cast that the old comment had to justify. The accepted entries go into a reused filteredEntries buffer, which is sorted with a static ComparePropSortEntries. The ShopCardPropData of each entry is then copied into visibleProps in that order. visibleProps keeps its type and meaning, so RefreshCellViewData and GetNumberOfCells need nothing new, and the dataIndex they receive still refers to the filtered list. ScrollView.ReloadData(0) stays at the end, so switching category still returns to the top.

Inside the comparator, the extra-content check becomes e2.IsExtraContent.CompareTo(e1.IsExtraContent). Since true compares higher than false, swapping the operands puts extra content first without a later reversal. Unlock level is compared in plain ascending order. Only when both match does CreationOrder decide. I considered keeping the lambda and simply appending the index comparison before the Reverse call. That would fix the instability, but it would keep the double inversion and make the tie-break run backwards, so ties would come out in reverse definition order. Stating the order directly is clearer and gives ties a natural order.

Another option was an OrderBy/ThenBy chain, which is stable. But the file uses no LINQ, and it would allocate a new sequence on every reload. The explicit comparator with a total order fits the existing List-based style and needs no new import.

ShouldPropCardBeShown now takes the PropSortEntry rather than a type and a variation. It uses the cached IsExtraContent flag, but it still asks TimedContentManager.Instance.IsPropAvailable on every call. Availability of timed content is the part that can really change between reloads, so it must stay live. The switch over shopMode is untouched and reads propType from a local, so category filtering behaves exactly as before, and the default case still hides everything for unknown modes. The comment about the extra-content check running before the switch stays true.

Caching UnlockLevel and IsExtraContent at creation assumes the definitions do not change after Start. That is probably so, since Data is itself built once from PropDefinition in Start and never rebuilt. If unlock levels were ever patched at runtime, the cache would need refreshing, but nothing in this class suggests that happens.

Here is an example. Take a Statues category with three cards in creation order: Statue variation 0 at level 2, regular; Statue variation 1 at level 2, regular; and Statue variation 2 at level 5, extra content and available. Today the sort puts the two regular cards first, in either order, then the extra card. The reversal yields the extra card, then the two level-2 cards in whatever order the sort happened to leave, reversed. With the new comparator the result is always variation 2, then variation 0, then variation 1.

A second example, with no ties: regular L5, regular L2, extra L8, extra L3. Under the new comparator this gives extra L3, extra L8, regular L2, regular L5, which matches the worked example in the current comment. So every category without ties keeps exactly the order it has today, and the only visible difference is that ties now resolve in definition order.

The class summary at the top says ReloadData filters and sorts. I extend it with a sentence stating the order, so readers do not have to derive it from the comparator. The comments about the cast and about the reversal describe code that no longer exists, so they go away with it.

A test should pin down several cases. Equal-level, same-group cards come out in creation order on repeated ReloadData calls, even after reloading other categories in between. Extra-content cards always precede regular ones. Levels ascend within each group. An unavailable timed prop is still absent from every category.

@@ -3,7 +3,8 @@
  * ReloadData call then filters that data to one shop category and sorts it for the scroller. Card
  * views read the filtered list by index, and the cell count comes from the same list, so cells
  * stay empty until ReloadData has run. Extra-content props are hidden unless the timed content
- * manager reports them as available.
+ * manager reports them as available. Cards are ordered with extra-content props first, then by
+ * ascending unlock level, and props that tie on both keep the order in which they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
     /// </summary>
     private List<ShopCardPropData> visibleProps;
 
+    /// <summary>
+    /// Sort keys for one card, read from PropDefinition once when the list data is created so
+    /// that sorting does not query them again for every comparison.
+    /// </summary>
+    private class PropSortEntry
+    {
+        public ShopCardPropData PropData;
+        public int CreationOrder;
+        public bool IsExtraContent;
+        public int UnlockLevel;
+    }
+
+    /// <summary>
+    /// One entry per card created in CreatePropListData, in creation order.
+    /// </summary>
+    private List<PropSortEntry> sortEntries;
+
+    /// <summary>
+    /// Reused buffer holding the entries that pass the filter while they are sorted.
+    /// </summary>
+    private List<PropSortEntry> filteredEntries;
+
     protected override void Start()
     {
         base.Start();
+        sortEntries = new List<PropSortEntry>();
+        filteredEntries = new List<PropSortEntry>();
         CreatePropListData();
         // Created only in Start, so it is null before Start runs and empty until the first
         // ReloadData.
@@ -34,6 +59,13 @@
             for (int variation = 0; variation < PropDefinition.GetPropVariationsCount(propType); variation++)
             {
                 ShopCardPropData newPropData = new ShopCardPropData(propType, variation);
+                sortEntries.Add(new PropSortEntry
+                {
+                    PropData = newPropData,
+                    CreationOrder = sortEntries.Count,
+                    IsExtraContent = PropDefinition.GetIsPropExtraContent(propType, variation),
+                    UnlockLevel = PropDefinition.GetPropUnlockLevel(propType, variation)
+                });
                 Data.Add(newPropData);
             }
         }
@@ -42,48 +74,56 @@
     public void ReloadData(ShopModeProps shopMode)
     {
         visibleProps.Clear();
-        for (int i = 0; i < Data.Count; i++)
+        filteredEntries.Clear();
+        for (int i = 0; i < sortEntries.Count; i++)
         {
-            // CreatePropListData adds every Data entry as ShopCardPropData, and the cast relies on
-            // that.
-            ShopCardPropData propData = Data[i] as ShopCardPropData;
-            bool showProp = ShouldPropCardBeShown(shopMode, propData.PropType, propData.ModelVariation);
+            PropSortEntry entry = sortEntries[i];
+            bool showProp = ShouldPropCardBeShown(shopMode, entry);
             if (showProp)
             {
-                visibleProps.Add(propData);
+                filteredEntries.Add(entry);
             }
         }
 
-        // Order Props By Level and Extra Content
-        visibleProps.Sort((ShopCardPropData p1, ShopCardPropData p2) =>
+        // Order Props By Extra Content, then Level, then creation order
+        filteredEntries.Sort(ComparePropSortEntries);
+        for (int i = 0; i < filteredEntries.Count; i++)
         {
-            bool p1Extra = PropDefinition.GetIsPropExtraContent(p1.PropType, p1.ModelVariation);
-            bool p2Extra = PropDefinition.GetIsPropExtraContent(p2.PropType, p2.ModelVariation);
-            if (p1Extra != p2Extra)
-            {
-                // A false value compares lower than true, so before the reversal regular props
-                // come ahead of extra-content props.
-                return p1Extra.CompareTo(p2Extra);
-            }
-
-            int p1UnlockLevel = PropDefinition.GetPropUnlockLevel(p1.PropType, p1.ModelVariation);
-            int p2UnlockLevel = PropDefinition.GetPropUnlockLevel(p2.PropType, p2.ModelVariation);
-            // Negating the comparison puts higher unlock levels first before the reversal.
-            // List.Sort is not stable, so props with equal levels keep no fixed order.
-            return -p1UnlockLevel.CompareTo(p2UnlockLevel);
-        });
-        // Reversing flips both keys. For example, the sort gives regular L5, regular L2, extra L8,
-        // extra L3, and the reversal turns this into extra L3, extra L8, regular L2, regular L5.
-        visibleProps.Reverse();
+            visibleProps.Add(filteredEntries[i].PropData);
+        }
         // Reloads the cells with a scroll position of 0, which returns the list to its start.
         ScrollView.ReloadData(0);
     }
 
-    private bool ShouldPropCardBeShown(ShopModeProps shopMode, PropType propType, int propVariation)
+    private static int ComparePropSortEntries(PropSortEntry e1, PropSortEntry e2)
     {
+        if (e1.IsExtraContent != e2.IsExtraContent)
+        {
+            // A true value compares higher than false, so comparing e2 to e1 puts extra-content
+            // props ahead of regular props.
+            return e2.IsExtraContent.CompareTo(e1.IsExtraContent);
+        }
+
+        int levelComparison = e1.UnlockLevel.CompareTo(e2.UnlockLevel);
+        if (levelComparison != 0)
+        {
+            // Lower unlock levels come first.
+            return levelComparison;
+        }
+
+        // Every entry has its own creation order, so no two entries compare equal and the
+        // unstable List.Sort still gives one fixed order. For example, regular L5, regular L2,
+        // extra L8, extra L3 sort to extra L3, extra L8, regular L2, regular L5.
+        return e1.CreationOrder.CompareTo(e2.CreationOrder);
+    }
+
+    private bool ShouldPropCardBeShown(ShopModeProps shopMode, PropSortEntry entry)
+    {
+        PropType propType = entry.PropData.PropType;
         // The extra-content check runs before the category switch, so a timed prop that is
-        // unavailable stays hidden in every category.
-        if (PropDefinition.GetIsPropExtraContent(propType, propVariation) && !TimedContentManager.Instance.IsPropAvailable(propType, propVariation))
+        // unavailable stays hidden in every category. Availability is asked on every call because
+        // timed content can change between reloads.
+        if (entry.IsExtraContent && !TimedContentManager.Instance.IsPropAvailable(propType, entry.PropData.ModelVariation))
         {
             return false;
         }
